The full-screen error page only has texts for the Retry and IncorrectAddress error types. Opening it with any other FullscreenErrorType makes Title, Message and ButtonText throw KeyNotFoundException, so the screen meant to explain a failure fails itself.

An error type that has no texts of its own should show the Retry title, message and button text, and all three must always belong to the same error type. Retry and IncorrectAddress must keep exactly the wording they have today, and the comments should describe the new behaviour.

Today the view model keeps three separate dictionaries, one each for titles, messages and button captions, all keyed by FullscreenErrorType. Title, Message and ButtonText each index their own dictionary with _parameter.ErrorType. Only Retry and IncorrectAddress have entries, and the summary above the maps says outright that any other type makes the matching property throw KeyNotFoundException. The cause is simply an unguarded indexer on a table that is not promised to cover the whole enum.

That is a poor contract for this screen in particular. The page opens when something has already gone wrong, and the exception appears only when the view reads the first text, well after the type was chosen. On Android, DroidInfoMessageService builds the Parameter from whatever errorType it is handed, together with a closeable flag, and the dialog fragment passes that Parameter straight to this view model. Neither step narrows the type to the two that have texts, so the view model is the right place to cope with the rest.

Retry is the natural fallback. Its title is "Упс! Что-то пошло не так." and its message speaks of small technical problems and suggests refreshing the screen, which is true enough of almost any failure. IncorrectAddress would be wrong, since it talks about a store and sends the user back to the cart. An empty string would avoid the exception but leave a blank error page, which hardly helps the user. Writing an entry for every remaining type would need wording that somebody has to decide on, and the next type added to the enum would bring the same failure back.

The smallest repair would be a TryGetValue with a fallback in each of the three properties. I don't want that, because the three maps can drift apart: if a new type got a title but no message, the page would pair its own title with the Retry message and button. The texts only make sense together, so I keep them as one named tuple per type in a single dictionary, _textValues. A type then either has a complete set or uses the Retry set as a whole, and the compiler insists on all three strings for every entry.

I pick the set once, in the constructor, and hold it in _texts. ErrorType belongs to the parameter handed in there, and one choice for the lifetime of the view model means the three properties cannot disagree. The one shift in timing is that ErrorType is now read during construction instead of on the first text access. That matters only for a null parameter, which would already fail as soon as a text or IsCloseButtonVisible was read, and the fragment demands the navigation parameter before calling the factory.

Taking IncorrectAddress, Title gives "Адрес не соответствует выбранному магазину." and ButtonText gives "Вернуться в корзину", both now and afterwards. Taking a value outside the two entries, say (FullscreenErrorType)99, reading Title throws KeyNotFoundException at present. Afterwards Title gives "Упс! Что-то пошло не так.", Message gives the Retry message with its line break, and ButtonText gives "Повторить".

The fallback does have a cost: a forgotten entry no longer announces itself with an exception, it just shows general wording. For an error page I think that is the better trade. What OnNextCommand does for such a type is probably decided by whoever opens the screen, so it still has to be checked that "Повторить" suits the action there. The header comment and the summary over the maps both describe the old arrangement, so they have to change along with the code.

Tests should pin all three texts for Retry and for IncorrectAddress, character for character, so that regrouping the strings cannot swap a message with a caption. A further case should build the view model with a value cast from an unused number and expect the three Retry texts. It is worth passing isCloseButtonVisible as both true and false there, to confirm that IsCloseButtonVisible still follows the parameter when the texts fall back.

@@ -1,8 +1,9 @@
 /*
  * Supplies the texts and button visibility for a full-screen error page. The Parameter picks a
- * FullscreenErrorType, and Title, Message and ButtonText each look that type up in one of three
- * dictionaries keyed the same way. The close button follows the Parameter, while the loyalty QR
- * button follows the user's sign-in state. The commands are exposed for the view to bind.
+ * FullscreenErrorType, and Title, Message and ButtonText all come from the one set of texts kept
+ * for that type, or from the Retry set when the type has none. The close button follows the
+ * Parameter, while the loyalty QR button follows the user's sign-in state. The commands are
+ * exposed for the view to bind.
  */
 using System.Collections.Generic;
 using Lanmerio.Common.Analytics.YandexAppMetrica;
@@ -18,29 +19,29 @@
     private readonly Parameter _parameter;
 
     /// <summary>
-    /// Each of the three text maps has entries for Retry and IncorrectAddress only; any other
-    /// ErrorType makes the matching property throw KeyNotFoundException.
+    /// Texts are kept as one complete set per error type. The Retry entry must always be present:
+    /// it also serves every ErrorType that has no set of its own.
     /// </summary>
-    private readonly Dictionary<FullscreenErrorType, string> _titleValues = new()
+    private readonly Dictionary<FullscreenErrorType, (string Title, string Message, string ButtonText)> _textValues = new()
     {
-        { FullscreenErrorType.Retry, "Упс! Что-то пошло не так." },
-        { FullscreenErrorType.IncorrectAddress, "Адрес не соответствует выбранному магазину." }
+        { FullscreenErrorType.Retry, (
+            "Упс! Что-то пошло не так.",
+            "Небольшие технические проблемы,\nпопробуйте обновить экран.",
+            "Повторить") },
+        { FullscreenErrorType.IncorrectAddress, (
+            "Адрес не соответствует выбранному магазину.",
+            "Выберите ближайший магазин на экране корзины и повторите попытку.",
+            "Вернуться в корзину") }
     };
-    private readonly Dictionary<FullscreenErrorType, string> _messageValues = new()
-    {
-        { FullscreenErrorType.Retry, "Небольшие технические проблемы,\nпопробуйте обновить экран." },
-        { FullscreenErrorType.IncorrectAddress, "Выберите ближайший магазин на экране корзины и повторите попытку." }
-    };
-    private readonly Dictionary<FullscreenErrorType, string> _buttonValues = new()
-    {
-        { FullscreenErrorType.Retry, "Повторить" },
-        { FullscreenErrorType.IncorrectAddress, "Вернуться в корзину" }
-    };
+    private readonly (string Title, string Message, string ButtonText) _texts;
     
     public ErrorFullscreenViewModel(IUserContext userContext, Parameter parameter)
     {
         _userContext = userContext;
         _parameter = parameter;
+        _texts = _textValues.TryGetValue(parameter.ErrorType, out var texts)
+            ? texts
+            : _textValues[FullscreenErrorType.Retry];
     }
     
     public UICommand OnNextCommand { get; private set; } = new UICommand();
@@ -50,11 +51,11 @@
     
     public UICommand OnQRCodeCommand { get; private set; } = new UICommand();
     
-    public string Title => _titleValues[_parameter.ErrorType];
+    public string Title => _texts.Title;
     
-    public string Message => _messageValues[_parameter.ErrorType];
+    public string Message => _texts.Message;
     
-    public string ButtonText => _buttonValues[_parameter.ErrorType];
+    public string ButtonText => _texts.ButtonText;
     
     public bool IsCloseButtonVisible => _parameter.IsCloseButtonVisible;
 
